The options page for the playlist display preferences reads the stored values only on its first activation and writes both checkboxes back on every save. If either preference changes somewhere else after the page was first shown, the page keeps showing the old value. Saving the options then silently puts the old value back, even when the user never touched that checkbox. Saving should only write preferences the user actually changed on this page. Boxes the user has not edited should follow the current stored values when the page is shown again. Reset followed by Save should still store the defaults.

Today `Activate` copies `ShowBitrate` and `ShowElementsCount` into the two checkboxes and sets `firstUpdate`. After that it returns immediately on every later activation. The comment there explains why: the page should not throw away edits the user has made but not saved yet. `Save` is the other half. Once `firstUpdate` is set, it assigns both `boxBitrate.Checked` and `boxElementsCount.Checked` to the preferences every time, changed or not.

Put together, these two choices cause the bug. The checkboxes are a snapshot taken at the first activation and never refreshed. `Save` treats that snapshot as the truth for both settings. The preferences sit on `module.Preferences.OptionsView`, which is shared, so other parts of the program can probably toggle them too. When that happens, the page still shows the old state, and the next save writes the old state back over the newer one.

A concrete case shows it. Say `ShowBitrate` is true at the first `Activate`, so `boxBitrate` is checked. Something else then sets `ShowBitrate` to false. The user opens the options again, changes nothing on this page, and saves. Under the present lines the second `Activate` returns early, the box still reads true, and `Save` sets `ShowBitrate` back to true. The other change is lost with no trace, and the same happens to `ShowElementsCount`.

The obvious fix would be to drop the early return and reload the boxes on every `Activate`. That breaks the behaviour the existing comment protects: an unsaved edit would be wiped whenever the page is activated again. It also does nothing for a preference that changes while the page is already active and is then saved. So the page needs to know, for each box, whether the user has edited it. A plain "page is dirty" flag is too coarse, because editing one box would still let the other, untouched box overwrite its preference.

My plan is to keep a baseline per preference. `loadedBitrate` and `loadedElementsCount` hold the stored value as it was last loaded into the box or last saved from it. A box whose `Checked` equals its baseline has not been edited. On the first `Activate` I read both preferences into the baselines and then into the boxes, and set `firstUpdate` as before. On later activations a small static helper, `SyncUnedited`, handles one box. If the box still matches its baseline, it takes the current stored value. Either way the baseline becomes the current stored value.

Updating the baseline for an edited box is deliberate. After that, `Save` compares the user's choice against what is actually stored now. If the user happens to pick what is already stored, nothing is written. If the choice differs, it is written. An explicit edit on this page still wins over a change made elsewhere, which matches what the user asked for when pressing save.

`Save` then writes a preference only when its box differs from its baseline, and moves the baseline to the saved value. In the example, the second `Activate` sees `boxBitrate` true and baseline true, so the box is untouched. It sets the box and the baseline to false. `Save` finds them equal and writes nothing, so `ShowBitrate` stays false. If the page is saved without a second activation, the box still reads true but equals its true baseline, so `Save` again skips it and the outside change survives. The box shows the stale value only until the next activation refreshes it.

Reset needs its own attention, or the baseline check would defeat it. Say the default for `ShowBitrate` is false, the baseline is false, and the stored value has since become true elsewhere. Reset puts false in the box, `Save` sees false equal to the baseline, and the default is never stored. To avoid that, `Reset` first reloads both baselines from the current preferences and then sets the boxes to the defaults. `Save` then compares the default against what is really stored and writes it whenever they differ.

Reset still changes only the checkboxes and the baselines, so its comment about the stored preferences waiting for `Save` stays true. Both `Reset` and `Save` keep their `firstUpdate` guard unchanged. Boxes that were never loaded still cannot touch the stored preferences.

The class comment at the top also has to change. It currently says `Activate` copies the stored values in once, which is no longer the whole story. I will describe the baselines, the refresh of untouched boxes, and the rule that `Save` only writes what differs. The comment on the early return in `Activate` moves into the new branch for later activations and now says what happens there. The summary on `firstUpdate` is still accurate, because the flag is still set once and never cleared.

There are a few edge cases. If the user toggles a box and then toggles it back, it equals the baseline again and counts as unedited, so a later activation may refresh it. That is harmless, because the user ended up back at the loaded value. If a preference changes outside while the user has edited its box, the edit is kept on screen and the baseline tracks the new stored value. Saving writes the user's value only if it differs from what is stored.

None of the public surface changes. The constructors, `ChangeUI` and `InitializeComponent` stay as they are, and the interface members keep their signatures. The only difference a caller can notice is that `Save` may leave a preference unassigned when the box matches its baseline. Code that reacts to every assignment will see fewer of them. The stored format and the setting names passed to `GetDefaultValue` stay untouched.

A test should pin down four things. First, activate, change `ShowBitrate` on the shared preferences, then save: the outside value must survive. Second, activate again after an outside change: an untouched box must show the new value, while an edited box keeps the user's value. Third, Reset then Save must store the defaults even when the stored values drifted after the last activation. Fourth, a plain edit followed by Save must still write the new value exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows an options page with two checkboxes for the playlist display preferences in
- * `module.Preferences.OptionsView`. `Activate` copies the stored values into the boxes once and
- * sets `firstUpdate`. `Reset` and `Save` do nothing until that has happened, so boxes that were
- * never loaded cannot overwrite stored preferences. `ChangeUI` relabels the controls through a
- * localization delegate.
+ * `module.Preferences.OptionsView`. The first `Activate` copies the stored values into the boxes
+ * and sets `firstUpdate`. `Reset` and `Save` do nothing until that has happened, so boxes that were
+ * never loaded cannot overwrite stored preferences. Each box keeps the value it was loaded with as
+ * a baseline: later activations refresh boxes the user has not edited, and `Save` writes only the
+ * preferences whose box differs from its baseline, so changes made elsewhere are not overwritten
+ * with stale values. `ChangeUI` relabels the controls through a localization delegate.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,17 @@
 	/// Set by the first `Activate` and never cleared; it gates `Reset` and `Save`.
 	/// </summary>
 	private bool firstUpdate;
+
+	/// <summary>
+	/// `ShowBitrate` as it was last loaded into or saved from `boxBitrate`. A box that still
+	/// matches this value has not been edited by the user.
+	/// </summary>
+	private bool loadedBitrate;
+
+	/// <summary>
+	/// `ShowElementsCount` as it was last loaded into or saved from `boxElementsCount`.
+	/// </summary>
+	private bool loadedElementsCount;
 
 	private IContainer components;
 
@@ -39,19 +52,31 @@
 
 	void IOptionsControl.Activate()
 	{
-		// Later activations keep any edits the user has not saved yet instead of reloading them.
-		if (firstUpdate)
+		if (!firstUpdate)
+		{
+			loadedBitrate = module.Preferences.OptionsView.ShowBitrate;
+			loadedElementsCount = module.Preferences.OptionsView.ShowElementsCount;
+			boxBitrate.Checked = loadedBitrate;
+			boxElementsCount.Checked = loadedElementsCount;
+			firstUpdate = true;
 			return;
+		}
 
-		boxBitrate.Checked = module.Preferences.OptionsView.ShowBitrate;
-		boxElementsCount.Checked = module.Preferences.OptionsView.ShowElementsCount;
-		firstUpdate = true;
+		// Later activations keep any edits the user has not saved yet, but a box the user has not
+		// touched follows the stored preference, which may have been changed elsewhere meanwhile.
+		loadedBitrate = SyncUnedited(boxBitrate, loadedBitrate, module.Preferences.OptionsView.ShowBitrate);
+		loadedElementsCount = SyncUnedited(boxElementsCount, loadedElementsCount, module.Preferences.OptionsView.ShowElementsCount);
 	}
 
 	void IOptionsControl.Reset()
 	{
 		if (!firstUpdate)
 			return;
+
+		// Compare against what is stored now, so `Save` writes the defaults even if the
+		// preferences changed elsewhere since the last `Activate`.
+		loadedBitrate = module.Preferences.OptionsView.ShowBitrate;
+		loadedElementsCount = module.Preferences.OptionsView.ShowElementsCount;
 
 		// Only the checkboxes change here; the stored preferences stay as they are until `Save`
 		// runs.
@@ -64,8 +89,31 @@
 		if (!firstUpdate)
 			return;
 
-		module.Preferences.OptionsView.ShowBitrate = boxBitrate.Checked;
-		module.Preferences.OptionsView.ShowElementsCount = boxElementsCount.Checked;
+		// Only boxes that differ from what they were loaded with are written, so a preference
+		// changed elsewhere is not overwritten by a box the user never touched.
+		if (boxBitrate.Checked != loadedBitrate)
+		{
+			module.Preferences.OptionsView.ShowBitrate = boxBitrate.Checked;
+			loadedBitrate = boxBitrate.Checked;
+		}
+
+		if (boxElementsCount.Checked != loadedElementsCount)
+		{
+			module.Preferences.OptionsView.ShowElementsCount = boxElementsCount.Checked;
+			loadedElementsCount = boxElementsCount.Checked;
+		}
+	}
+
+	/// <summary>
+	/// Moves an unedited box to the stored value and returns the stored value as the new baseline.
+	/// A box the user has edited keeps its state.
+	/// </summary>
+	private static bool SyncUnedited(KryptonCheckBox box, bool loaded, bool stored)
+	{
+		if (box.Checked == loaded)
+			box.Checked = stored;
+
+		return stored;
 	}
 
 	public override void ChangeUI(GetStringDelegate getLocalizedString)
